In the Standard drivetrain the Differential accepts any gear-ratio entry from 0 to 89. Only the last four entries, 86 to 89 (7/31 to 10/31), are final-drive ratios, and no gear slot reaches them. Entries 0 to 85 are gearbox ratios. As things stand, a setup can use something like 24/24 or 13/46 as its final drive, and nothing stops it. Standard's differential should be limited to the final-drive block, and the descriptions should say so. Extended, whose table is one continuous sequence, should keep its differential range as it is.

The Standard setup pairs each slot config with a 90-entry GearRatio table. That table is made of blocks. The description calls them 0–9, 10–24, 25–85 and 86–89, and the Values jump back up at each block start. Reverse and First use (0, 9), Second uses (10, 24), and Third to Sixth use (25, 85). Those three ranges match the first three blocks exactly. The fourth block holds 7/31, 8/31, 9/31 and 10/31. With the same Value convention the comments use, where Index 0 is 13/46 and gives 3.538, these come to about 4.429, 3.875, 3.444 and 3.1. No gear slot can reach them, because the highest gear bound is 85. They are clearly the final-drive ratios.

Differential in Standard, however, is built with (0, 89, 1). The two numbers probably act as the minimum and maximum index, since the validator builds its rules for Differential.Index from this config and the edit mapper configures the differential parameter from it. So the range does cover 86–89, but it also accepts every gearbox entry. Index 83 is 24/24, a Value of 1.0. Index 0 is 13/46, or 3.538. Today both pass validation as a differential choice, and both probably appear as steps on the differential slider. A final drive of 1.0 makes no sense for this table. It also means the four real final-drive entries are buried at the far end of a 90-step control.

The cause is plain. The differential config was written as if Standard's table were one continuous ladder, like Extended's. The comment on Differential even notes that it "alone covers Standard's entries 86 to 89", which shows those entries were meant for it. Its lower bound was just never brought up to match.

The fix is to give Standard's Differential the bounds (86, 89, 1), the same way each gear slot is bounded to its own block. This is the smallest change that matches the existing pattern. Every other slot in Standard is already a tight (start, end, 1) range over one block. The differential is the only config whose range ignores the block boundaries.

I considered filtering the ratios by block somewhere downstream, for example in the mapper or the validator. That would spread knowledge of Standard's table layout into other projects. The config object exists to describe which indices are legal, so the bound belongs here. I also considered adding a check that the configs and the GearRatios table agree. The class summary says nothing enforces that, and that is a broader concern than this bug. Tightening the one wrong range fixes the problem without adding machinery.

Extended must not change. Its table falls steadily from 31/5 = 6.2 at Index 0, through 26/26 = 1 at Index 79, down to 18/23 at Index 89, so it has no separate final-drive block. Whatever range its differential uses, it would be choosing from the same ladder the gears use. Its (0, 89, 1) therefore stays as is. That splits the two setups. Until now the descriptions said they share identical ramp-angle, clutch and differential configs. After this change they share only ramp-angle and clutch configs.

That shift makes several comments false, so each needs mending. The file header says the two setups share the differential config and "differ only in gear-slot numbers and ratio entries". The Clutches summary says the gear slots and the differential "start as low as 0 or 10", which no longer holds for Standard's differential at 86. The Differential summary says it is (0, 89, 1) in both setups and spans the whole table. The constructor's summary describes how the first three blocks line up with the gear slots, and it should now also tie the fourth block to Differential. The comment before Extended says it "keeps Standard's ramp, clutch and differential configs". It should now say it keeps only ramp and clutch, and explain why its differential is wider. The header's claim that every gear and differential config falls within 0 to 89 is still true, since 86 to 89 sits inside that span.

Two examples show the effect. With Standard, a differential index of 83 (24/24, Value 1.0) is accepted today. With the new bounds it falls below 86, so the validator rule built from the config should reject it and the slider should not offer it. An index of 86 (7/31, about 4.429) is accepted both before and after. With Extended, index 0 (5/31, 6.2) and index 89 (18/23, about 0.783) stay valid as they are today.

The edge cases come from the new range. Both ends are inclusive, assuming the config's maximum is inclusive. It is used that way for every gear block, such as (0, 9) covering entries 0 through 9. That leaves exactly four legal values, 86, 87, 88 and 89. The step of 1 is unchanged. A saved Standard setup whose differential index sits below 86 will now fail validation. That is the point of the change, because such an index never named a final-drive ratio. Still, it is a difference a user would notice, and I should say so plainly. Anyone who caches or mutates DrivetrainConfig.Standard sees the new bounds, because the static instance is shared. Nothing in this class copies it.

Callers keep compiling unchanged. Mod still assigns DrivetrainConfig.Standard or DrivetrainConfig.Extended. The validator and mapper still read Differential as a SetupParameterConfig<int>. The test that reads Extended's GearRatios into a list still gets the same 90 entries. Only the values Standard's Differential reports move, from 0 to 86 at the low end, with 89 unchanged at the top.

A test should pin three things. First, Standard.Differential's bounds equal the first and last Index of the block whose entries have numerator over 31, namely 86 and 89. Second, every Standard gear slot's upper bound stays below the Differential's lower bound, so the blocks cannot overlap again. Third, Extended.Differential still spans 0 to 89, so Extended is not tightened by mistake.

@@ -4,8 +4,10 @@
  * with a table of 90 GearRatio entries whose Index runs from 0 to 89. The static constructor
  * builds both once. In each setup, the first two numbers of every gear and differential config
  * fall within 0 to 89, the same span as the table's Index values. The two setups share identical
- * ramp-angle, clutch and differential configs and differ only in gear-slot numbers and ratio
- * entries.
+ * ramp-angle and clutch configs and differ in gear-slot numbers, ratio entries and the
+ * differential: Standard keeps its final-drive ratios in a separate block at Index 86 to 89 and
+ * limits Differential to that block, while Extended's single falling table serves the
+ * differential across its whole span.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,8 @@
         public SetupParameterConfig<int> CoastSideRampAngle { get; set; }
 
         /// <summary>
-        /// Clutches is (1, 6, 1) in both setups, while the gear slots and the differential start as
-        /// low as 0 or 10.
+        /// Clutches is (1, 6, 1) in both setups, while the gear slots start as low as 0 or 10 and
+        /// Extended's differential at 0.
         /// </summary>
         public SetupParameterConfig<int> Clutches { get; set; }
 
@@ -52,8 +54,10 @@
         public SetupParameterConfig<int> Sixth { get; set; }
 
         /// <summary>
-        /// Differential is (0, 89, 1) in both setups. It is the only config whose numbers span the
-        /// whole 0 to 89 table, so it alone covers Standard's entries 86 to 89.
+        /// Differential is (86, 89, 1) in Standard, limited to the final-drive block 7/31 to 10/31
+        /// that no gear slot reaches, so gearbox entries 0 to 85 cannot be chosen as a final drive.
+        /// In Extended it is (0, 89, 1), because that table is one falling sequence with no
+        /// separate final-drive block.
         /// </summary>
         public SetupParameterConfig<int> Differential { get; set; }
 
@@ -79,7 +83,8 @@
         /// within the blocks 0–9, 10–24, 25–85 and 86–89 and jump back up at each block start. For
         /// example, Index 0 is 13/46, giving 3.538, Index 9 gives 2.286, and Index 10 rises to
         /// 2.625. The first three blocks line up with the number pairs of Reverse and First (0, 9),
-        /// Second (10, 24) and Third to Sixth (25, 85).
+        /// Second (10, 24) and Third to Sixth (25, 85), and the fourth block, from 7/31 = 4.429
+        /// down to 10/31 = 3.1, with Differential (86, 89).
         /// </summary>
         static DrivetrainConfig()
         {
@@ -97,7 +102,7 @@
                 Fourth = new SetupParameterConfig<int>(25, 85, 1),
                 Fifth = new SetupParameterConfig<int>(25, 85, 1),
                 Sixth = new SetupParameterConfig<int>(25, 85, 1),
-                Differential = new SetupParameterConfig<int>(0, 89, 1),
+                Differential = new SetupParameterConfig<int>(86, 89, 1),
 
                 GearRatios = new GearRatio[]
                 {
@@ -194,11 +199,12 @@
                 }
             };
 
-            // Extended keeps Standard's ramp, clutch and differential configs but raises the
-            // gear-slot numbers: First moves from (0, 9) to (10, 49), and Third to Sixth from (25,
-            // 85) to (38, 89). Its Values fall steadily across the whole table, from 31/5 = 6.2 at
-            // Index 0 through 1 at Index 79 (26/26) down to 18/23 = 0.783 at Index 89. Overlapping
-            // slot spans such as First (10, 49) and Second (24, 63) therefore share entries.
+            // Extended keeps Standard's ramp and clutch configs but raises the gear-slot numbers:
+            // First moves from (0, 9) to (10, 49), and Third to Sixth from (25, 85) to (38, 89).
+            // Its Values fall steadily across the whole table, from 31/5 = 6.2 at Index 0 through
+            // 1 at Index 79 (26/26) down to 18/23 = 0.783 at Index 89. Overlapping slot spans such
+            // as First (10, 49) and Second (24, 63) therefore share entries, and since there is no
+            // separate final-drive block, Differential spans (0, 89) instead of Standard's (86, 89).
             Extended = new DrivetrainConfig()
             {
                 PowerSideRampAngle = new SetupParameterConfig<int>(15, 85, 5),
